Clerks working through the open item list have no way to see what the marked rows add up to; they have to sum the amounts by hand before deciding on a dunning run. Resting the mouse on the list should show count, amount and interest for the marked rows, or for all rows while none is marked, plus separate figures for credits, overdue items and items set to be dunned. The figures must follow every reload and single-row update. A row updated in place must also turn blue, or lose the blue, as its new amount requires.

The list shows amounts and interest per open item, but it keeps them only as text. In FillListView the values from fpBetragOP and fpZinsenOP go straight through ToString("n2") into their cells, the due date becomes a short date string, and bMahnStatus becomes "ja" or "nein". Once the loop moves on, no number is left to add up, so nothing in the control can answer what a handful of marked rows is worth.

The control already owns a toolTip, which Dispose releases and sets to null, and neither FillListView nor UpdateKundenOPListView gives it a text. That makes it the natural place for the totals. A label or status line would need room in the surrounding panel and changes there. MahnwesenSuchPanel fills four of these lists through the same FillListView, so a solution inside the control reaches all four while the calls stay as they are.

The first question is where the numbers come from. I could parse the cells back, since "n2" text can normally be read again under the same culture. But that makes the totals depend on formatting, and the due date and the ja/nein text would need their own reverse conversions. I prefer to keep the amount, the interest, the due date and the dunning mark for each row as typed values at the moment they are read.

The second question is where to keep them. The Tag already holds the OPID, so it is taken. A subclass of ListViewItem would work inside this file, but the base list probably expects plain items in places I would have to check. A Hashtable keyed by the item leaves rows and tags exactly as they are. Keying by the item rather than by OPID also means that a query returning the same OPID twice still gives each row its own values.

FillListView gathers its rows before it touches the list, and I keep that property for the values. They go into a local table that replaces the field only after the new rows are in. If reading fails halfway, the old rows stay and so do the values that belong to them. Without that, a failed reload would leave rows on screen that the totals no longer know.

The text is built by GetSummenText. It takes the marked rows if there are any and otherwise all rows, and labels the first line Markiert or Gesamt so the two cases cannot be confused. Interest has its own line. Credits, overdue items and items to be dunned appear only when at least one row falls into them. An empty list yields an empty text, so there is no tooltip at all.

Overdue needs a precise meaning. I count a row only if its amount is above zero and its due date lies before today, because a credit past its date is not something the customer owes. An item due today is not overdue yet. An updated item without a due date gets DateTime.MaxValue and therefore never counts. The comparison uses the date part alone, so a time of day in the stored value does not matter.

Take three rows: 100.00 due yesterday with 2.50 interest, -12.50, and 40.00 due next week, the last two without interest and none set to be dunned. Today the list offers only those cells. With nothing marked, the new text reports 3 Posten and 127.50 in total, 2.50 interest, one credit of -12.50 and one overdue item of 100.00. Because the credit reduces the total but not the overdue figure, the overdue sum can exceed the total; the separate credit line explains that gap.

Marking needs some care with the timing. SelectedIndexChanged is raised per row, so a range of several hundred rows would recompute the sums several hundred times. OnSelectedIndexChanged therefore only requests a refresh. The first request posts one call through BeginInvoke and sets summeAusstehend, and further requests return at once until that call has run. Clicking from one row to another also passes through a moment with nothing marked, and the posted call skips over it.

BeginInvoke needs a window handle. A list on a tab that has not been opened probably has none when it is filled or updated, so the request computes the text directly in that case. A request may also arrive while the control is being torn down. Dispose has set toolTip to null by then, and SummeAktualisieren returns as soon as it sees that.

UpdateKundenOPListView has to feed the same values, or the totals would go on using the amount from the last reload. It already computes the amount from Restbetrag and Kurs for the cell; I hold that result in a local variable and use it for the cell, the colour and the stored value. Convert.ToDecimal makes it the same type as the amounts from the reader. The method sets no new interest, so the sum keeps the interest that was read with the row.

The colour is the other thing that goes stale there. FillListView paints a row blue when its amount is zero or below, while the lines that write the new amount in UpdateKundenOPListView do not touch the colour. A row loaded at 100.00 and then updated with Restbetrag 0 and Kurs 1 shows 0.00 in the normal colour, and only a reload turns it blue. With a shared FaerbeZeile it turns blue immediately, and the total falls by 100.00 at the same time.

The opposite direction matters too: a row at 0.00 that is owed again must lose the blue. I set Color.Empty instead of a fixed black, because an item without a colour of its own takes the list's ForeColor. For rows above zero in FillListView this is the look they have now, so a freshly loaded list appears as before.

A test should load a mix of positive, zero and negative amounts and check the text with no rows, one row and several rows marked, and for an empty result. It should pin the due date boundary at yesterday and today, and a credit past its date. It should update one row from positive to zero and back, checking colour, cell and totals each time. One limit remains: the overdue figure uses the day of the last refresh, so a list left untouched past midnight is corrected only at the next marking, update or reload.

@@ -3,6 +3,8 @@
  * value type for each column, keyed by the column's index. FillListView replaces every row with
  * the rows a query returns and stores each open item's ID in the row's Tag. UpdateKundenOPListView
  * later finds one row by that ID and rewrites most of its cells from an OffenePosten object.
+ * The tooltip of the list shows totals for the marked rows, or for all rows while none is marked.
+ * They are computed from the values kept for each row, not from the cell texts.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// Holds the OPWerte of each row, keyed by the ListViewItem itself. The Tag stays
+		/// reserved for the open item's ID.
+		/// </summary>
+		private Hashtable zeilenWerte = new Hashtable();
+		/// <summary>
+		/// True while a refresh of the totals has been posted but has not run yet.
+		/// </summary>
+		private bool summeAusstehend;
 
 		private bool isVerkauf;
 		/// <summary>
@@ -86,6 +98,8 @@
 					components.Dispose();
 				}
 				toolTip.Dispose();
+				// SummeAktualisieren checks for this null, because a request for new totals can
+				// still arrive while the base class is being disposed.
 				toolTip = null;
 			}
 			base.Dispose(disposing);
@@ -182,12 +196,133 @@
 
 		}
 		#endregion
+		#region Summen
+		/// <summary>
+		/// The values of one row that the totals need.
+		/// </summary>
+		private class OPWerte
+		{
+			public decimal Betrag;
+			public decimal Zinsen;
+			public DateTime Faellig;
+			public bool Mahnen;
+
+			/// <summary>
+			/// Only items with an amount above zero can be overdue. An item that is due on the
+			/// given day itself is not overdue yet.
+			/// </summary>
+			public bool IstUeberfaellig(DateTime stichtag)
+			{
+				return Betrag > 0 && Faellig.Date < stichtag;
+			}
+		}
+
+		/// <summary>
+		/// Counts items and adds up their amounts for one line of the tooltip.
+		/// </summary>
+		private class OPSumme
+		{
+			private int anzahl;
+			private decimal betrag;
+
+			public int Anzahl
+			{
+				get{ return anzahl;}
+			}
+
+			public void Add(decimal wert)
+			{
+				anzahl++;
+				betrag += wert;
+			}
+
+			public string GetText(string bezeichnung)
+			{
+				return String.Format("{0}: {1} Posten, {2:n2}", bezeichnung, anzahl, betrag);
+			}
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			SummeAnfordern();
+		}
+
+		/// <summary>
+		/// Requests new totals. Marking a range raises one event per row, so all requests up to
+		/// the next run are answered by a single posted call.
+		/// </summary>
+		private void SummeAnfordern()
+		{
+			if(summeAusstehend) return;
+			if(!this.IsHandleCreated)
+			{
+				// Nothing can be posted without a window handle.
+				SummeAktualisieren();
+				return;
+			}
+			summeAusstehend = true;
+			this.BeginInvoke(new MethodInvoker(SummeAktualisieren));
+		}
+
+		private void SummeAktualisieren()
+		{
+			summeAusstehend = false;
+			if(toolTip == null) return;
+			toolTip.SetToolTip(this, GetSummenText());
+		}
+
+		/// <summary>
+		/// Builds the tooltip text. It is empty if there are no rows to add up.
+		/// </summary>
+		private string GetSummenText()
+		{
+			bool nurMarkierte = this.SelectedItems.Count > 0;
+			ICollection zeilen = nurMarkierte ? (ICollection)this.SelectedItems : (ICollection)this.Items;
+			DateTime heute = DateTime.Today;
+			OPSumme gesamt = new OPSumme();
+			OPSumme guthaben = new OPSumme();
+			OPSumme ueberfaellig = new OPSumme();
+			OPSumme mahnen = new OPSumme();
+			decimal zinsen = 0;
+			foreach(ListViewItem item in zeilen)
+			{
+				OPWerte werte = (OPWerte)zeilenWerte[item];
+				if(werte == null) continue;
+				gesamt.Add(werte.Betrag);
+				zinsen += werte.Zinsen;
+				if(werte.Betrag < 0) guthaben.Add(werte.Betrag);
+				if(werte.IstUeberfaellig(heute)) ueberfaellig.Add(werte.Betrag);
+				if(werte.Mahnen) mahnen.Add(werte.Betrag);
+			}
+			if(gesamt.Anzahl == 0) return "";
+
+			string text = gesamt.GetText(nurMarkierte ? "Markiert" : "Gesamt");
+			text += Environment.NewLine + "Zinsen: " + zinsen.ToString("n2");
+			if(guthaben.Anzahl > 0) text += Environment.NewLine + guthaben.GetText("Guthaben");
+			if(ueberfaellig.Anzahl > 0) text += Environment.NewLine + ueberfaellig.GetText("Überfällig");
+			if(mahnen.Anzahl > 0) text += Environment.NewLine + mahnen.GetText("Zu mahnen");
+			return text;
+		}
+
+		/// <summary>
+		/// Credit or settled items are shown in blue, e.g. an amount of -12.50 or 0.00. All others
+		/// get no colour of their own and follow the ForeColor of the list.
+		/// </summary>
+		private void FaerbeZeile(ListViewItem item, decimal betrag)
+		{
+			item.ForeColor = (betrag <= 0 ? Color.Blue : Color.Empty);
+		}
+		#endregion
 		#region controller
 		public void FillListView(User user, string query)
 		{
 			// Rows are collected first and added in one batch below; 1000 is only the starting
 			// capacity.
 			ArrayList items = new ArrayList(1000);
+			// Kept apart from zeilenWerte until the new rows are in the list, so that a failing
+			// query leaves the old rows with their values.
+			Hashtable werteNeu = new Hashtable(1000);
 			using(IDataReaderEx reader = user.Datenbankverbindung.getResultReaderEx(query)){
 				while(reader.Read()){
 					// The string array gives the new item one subitem per column, so every cell
@@ -198,22 +333,24 @@
 					item.SubItems[chEMahnStufe.Index].Text = reader.GetInt32("MahnStufe").ToString();
 					item.SubItems[chEBelegDatum.Index].Text = reader.GetDateTime("dateBelegDatum").ToShortDateString();
 					item.SubItems[chEBelegNr.Index].Text = reader.GetString("aBelegNr1");
-					item.SubItems[chEOPBetrag.Index].Text = reader.GetDecimal("fpBetragOP").ToString("n2");
-					item.SubItems[chZinsen.Index].Text = reader.GetDecimal("fpZinsenOP").ToString("n2");
-					item.SubItems[chEFällig.Index].Text = reader.GetDateTime("dateFaelligOhneSK").ToShortDateString();
+					OPWerte werte = new OPWerte();
+					werte.Betrag = reader.GetDecimal("fpBetragOP");
+					werte.Zinsen = reader.GetDecimal("fpZinsenOP");
+					werte.Faellig = reader.GetDateTime("dateFaelligOhneSK");
+					item.SubItems[chEOPBetrag.Index].Text = werte.Betrag.ToString("n2");
+					item.SubItems[chZinsen.Index].Text = werte.Zinsen.ToString("n2");
+					item.SubItems[chEFällig.Index].Text = werte.Faellig.ToShortDateString();
 					item.SubItems[chEBText.Index].Text = OPTyp.GetByID(reader.GetInt32("eOPTyp")).Bezeichnung;
-					item.SubItems[chStatus.Index].Text = reader.GetBoolean("bMahnStatus") ? "ja" : "nein";
+					werte.Mahnen = reader.GetBoolean("bMahnStatus");
+					item.SubItems[chStatus.Index].Text = werte.Mahnen ? "ja" : "nein";
 					// A missing last dunning date leaves the cell empty.
 					item.SubItems[chELMOP.Index].Text = (reader.GetFenvitoDate("dateLtzMahn") != null 
 						? reader.GetFenvitoDate("dateLtzMahn").Date.ToShortDateString() : "");
 					// UpdateKundenOPListView finds rows through this OPID tag.
 					item.Tag = reader.GetInt32("OPID");
 					items.Add(item);
-					// Credit or settled items are shown in blue, e.g. an amount of -12.50 or 0.00.
-					if(reader.GetDecimal("fpBetragOP") <= 0)
-					{
-						item.ForeColor = Color.Blue;
-					}
+					werteNeu.Add(item, werte);
+					FaerbeZeile(item, werte.Betrag);
 				}
 			}
 			this.Items.Clear();
@@ -222,6 +359,8 @@
 			this.BeginUpdate();
 			this.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
 			this.EndUpdate();
+			zeilenWerte = werteNeu;
+			SummeAktualisieren();
 		}
 
 		public void UpdateKundenOPListView(OffenePosten aktOP)
@@ -238,7 +377,9 @@
 					? aktOP.DatumBeleg.Date.ToShortDateString() : "");
 				// The amount is the negated remaining amount times the rate, rounded. For example,
 				// Restbetrag -100 with Kurs 1.5 gives 150.00.
-				item.SubItems[chEOPBetrag.Index].Text = FMath.Round(-aktOP.Restbetrag*aktOP.Kurs).ToString("n2");
+				decimal betrag = Convert.ToDecimal(FMath.Round(-aktOP.Restbetrag*aktOP.Kurs));
+				item.SubItems[chEOPBetrag.Index].Text = betrag.ToString("n2");
+				FaerbeZeile(item, betrag);
 				item.SubItems[chEBText.Index].Text = aktOP.OffenerPostenTyp.ToString();
 				item.SubItems[chEFällig.Index].Text = (aktOP.DatumOhneSkonto != null ? 
 					aktOP.DatumOhneSkonto.Date.ToShortDateString() : "");
@@ -246,6 +387,17 @@
 				item.SubItems[chELMOP.Index].Text = (aktOP.DatumLtzMahn != null 
 					? aktOP.DatumLtzMahn.Date.ToShortDateString() : "");
 				item.SubItems[chStatus.Index].Text = aktOP.Mahnen ? "ja" : "nein";
+				// The interest keeps the value that was read with the row, just like its cell.
+				OPWerte werte = (OPWerte)zeilenWerte[item];
+				if(werte != null)
+				{
+					werte.Betrag = betrag;
+					// Without a due date the item never counts as overdue.
+					werte.Faellig = (aktOP.DatumOhneSkonto != null
+						? aktOP.DatumOhneSkonto.Date : DateTime.MaxValue);
+					werte.Mahnen = aktOP.Mahnen;
+					SummeAnfordern();
+				}
 			}
 		}
 		#endregion
